An item built with a translation ID can only show the resource string exactly as stored. A caption that mixes translated words with a runtime value, such as "Orders (12)", has to be a literal, which never follows a language change.

Let a caller attach values to an ID-based item, at construction or later, so that they fill the numbered placeholders of the translated text. The text must follow both a language change and new values. A translation whose placeholders do not fit the values should show unfilled rather than fail. Literals and items without values keep today's text.

An item today is one of two things. With an ID, `OnTranslate` asks a resource manager for the string and stores the answer straight in `mText`. Without an ID it is a literal, and its text stays fixed across language changes. Nothing lies between the two, so a caption that is partly translated and partly computed has no proper representation.

The cause is that `mText` does two jobs. It is the string as the resource file holds it, and it is also the string on display. As long as both are the same thing, a placeholder in the resource has nowhere to be resolved. A caller could format `Text` by hand, but the next Translate event overwrites it with the raw string, and the caller would have to hook the same event and hope to run after the item does.

Take an ID `OrderCount` whose resource is "Orders ({0})". Under the present lines `mText` becomes "Orders ({0})" and that is what the user reads. With the new lines and one value, 12, the loaded string goes into `mFormat` and `mText` becomes "Orders (12)". If the values later become 13, the text becomes "Orders (13)" at once, with no language event. If the language then changes and the resource reads "Commandes ({0})", the text becomes "Commandes (13)".

So I separate the two roles. `mFormat` holds the translation as loaded, `mArguments` holds the values, and `mText` stays the finished text. Keeping `mText` as the result matters because it is a public field, and other code probably reads it directly as well as through `Text`. Formatting lazily in `ToString` would be shorter, but anyone reading the field or the property would then see raw braces.

Both branches of the lookup in `OnTranslate` have to feed the same step, otherwise an item would be filled when a container supplies the manager and left unfilled when the event's manager does. I let each branch assign `mFormat` and call `FillText` once after them. The choice of manager and the console message in the fallback branch stay as they are.

`FillText` only calls `string.Format` when values are present. This matters for existing resources: a translation such as "Use {name} here" is displayed as it stands today, and passing it through the formatter would throw. With `mArguments` null the loaded string is copied to `mText` untouched. A missing key gives a null string, and the same branch copies that null across, so the text is null as it is now.

The other risk is a translator's mistake. If a resource says "Orders ({1})" and the caller supplies one value, `string.Format` throws `FormatException`. Coming out of a handler on a shared event, that exception would also keep every handler behind it from running, so one bad string could leave much of a window in the old language. I catch that exception alone, show the unfilled translation and write a console line in the manner the class already uses. The user sees "Orders ({1})", which is ugly but points at the faulty entry.

Setting the values has to work at any moment. Before the first Translate event `mFormat` is null, so the setter only stores them and the event fills the text later. Afterwards it refills immediately. On a literal `mFormat` is null as well, so the values have no effect and the text stays put. I prefer that to formatting literals, because a caller who supplies a literal can already build the string in full.

`Text` and `Id` need a small adjustment. Today an assignment to `Text` on an ID item holds until the next Translate event. If the old `mFormat` survived the assignment, a later change of values would silently replace the caller's text. Likewise, after a new `Id` is assigned, new values would be poured into the previous ID's string. Both setters therefore forget `mFormat`, and the displayed text waits for the next event just as it does now. Writing the public fields directly bypasses this, which I accept, since a field cannot react.

For construction I add two overloads, one with an ID and values, the other with child items as well. I avoid `params` on purpose. There is already a constructor taking a string and a bool, so a call with `true` would pick the translatable flag and not a placeholder value, which is an unpleasant trap. An explicit `object[]` keeps the intent plain.

The overloads must not disturb existing calls. An array of `LVTranslatableContent` also converts to `object[]`, but the existing constructor has the more specific parameter type, so overload resolution keeps choosing it, also for a bare null in that position. Each new constructor delegates to an existing one and then stores the values, so the item subscribes to the event only once.

`LVTransEnumContent` derives from this class and overrides `OnTranslate`. If it writes `mText` itself, which is probable, `mFormat` stays null there and the values do nothing; its present results do not move. I make the fields and `FillText` protected so that such a subclass can join in later by storing its string in `mFormat` and calling the method.

There are limits worth writing down beside the property. Replacing an element inside the array goes unnoticed until the next Translate event, because only the assignment or that event triggers the refill. A control that copied the text earlier still has to be told to read it again. Values are formatted with the current culture, the default of `string.Format`, which suits numbers and dates on screen.

Tests should pin the filled text after an event, the refill after new values, and the refill after a second event in another language. They should also cover braces left alone without values, the unfilled text when a placeholder has no value, a literal that ignores values, and an assigned `Text` that survives a change of values until the next event. One more check should confirm that a child array passed as the second constructor argument still ends up as children.

@@ -1,9 +1,11 @@
 /*
  * Represents a piece of text that is either a translation ID or a fixed literal, optionally with
  * child items that form a tree. Every instance subscribes to LVLanguage.Translate when built. On
- * each event, an item with an ID reloads mText from the resource manager of the nearest container
- * at or above its Parent control, or from the event's manager when none is found. ToString returns
- * mText, so any list or tree displaying the item shows whatever the last translation produced.
+ * each event, an item with an ID reloads its translated text from the resource manager of the
+ * nearest container at or above its Parent control, or from the event's manager when none is found.
+ * When the item has Arguments, they fill the {0}, {1}... placeholders of that text; the result is
+ * kept in mText. ToString returns mText, so any list or tree displaying the item shows the last
+ * translation with the arguments in place.
  */
 using System;
 using System.Data;
@@ -17,10 +19,19 @@
     {
         /// <summary>
         /// Current display text; for an item built with an ID it stays unset until the first
-        /// Translate event.
+        /// Translate event. Arguments, if any, are already filled in.
         /// </summary>
         public string mText;
         public string mId;
+        /// <summary>
+        /// Translated text as loaded, placeholders included; null for a literal, before the first
+        /// Translate event, and after Text or Id has been assigned.
+        /// </summary>
+        protected string mFormat;
+        /// <summary>
+        /// Values for the placeholders of mFormat; null when the text is shown as loaded.
+        /// </summary>
+        protected object[] mArguments;
 
         /// <summary>
         /// Child items; null when the item has none.
@@ -33,8 +44,27 @@
         protected Control mParent;
 
 
-        public string Text { get { return mText; } set { mText = value; } }
-        public string Id { get { return mId; } set { mId = value; } }
+        // Assigning Text or Id drops the loaded translation, so that a later change of Arguments
+        // cannot bring the previous text back; the next Translate event loads it again.
+        public string Text { get { return mText; } set { mText = value; mFormat = null; } }
+        public string Id { get { return mId; } set { mId = value; mFormat = null; } }
+
+        /// <summary>
+        /// Values that fill the {0}, {1}... placeholders of the translated text. Assigning them
+        /// updates the text at once when a translation is loaded, otherwise at the next Translate
+        /// event. Changing an element of the array is not noticed: assign the array again. A
+        /// control that has already copied the text must be refreshed by the caller.
+        /// </summary>
+        public object[] Arguments
+        {
+            get { return mArguments; }
+            set
+            {
+                mArguments = value;
+                if (mFormat != null)
+                    FillText();
+            }
+        }
 
         public LVTranslatableContent[] TranslatableContent { get { return mLVTranslatableContent; } set { mLVTranslatableContent = value; } }
 
@@ -50,6 +80,7 @@
         /// <summary>
         /// paramTranslatable decides whether paramString is an ID to translate or literal text; a
         /// literal item gets a null ID, which OnTranslate skips, so its text never changes.
+        /// Arguments have no effect on a literal item.
         /// </summary>
         public LVTranslatableContent(string paramString, bool paramTranslatable)
         {
@@ -63,11 +94,28 @@
             mLVTranslatableContent = null;
             LVLanguage.Translate += new EventHandler(OnTranslate);
         }
+        /// <summary>
+        /// Item whose translated text contains placeholders, filled with paramArguments. The array
+        /// is not a params one: a single bool would select the paramTranslatable constructor.
+        /// </summary>
+        public LVTranslatableContent(string paramId, object[] paramArguments)
+            : this(paramId)
+        {
+            mArguments = paramArguments;
+        }
         public LVTranslatableContent(string paramId, LVTranslatableContent[] paramLVTranslatableContent)
         {
             mId = paramId;
             mLVTranslatableContent = paramLVTranslatableContent;
             LVLanguage.Translate += new EventHandler(OnTranslate);
+        }
+        /// <summary>
+        /// Same as above for an item with children; paramArguments apply to this item only.
+        /// </summary>
+        public LVTranslatableContent(string paramId, LVTranslatableContent[] paramLVTranslatableContent, object[] paramArguments)
+            : this(paramId, paramLVTranslatableContent)
+        {
+            mArguments = paramArguments;
         }
         public LVTranslatableContent(string paramString, LVTranslatableContent[] paramLVTranslatableContent, bool paramTranslatable)
         {
@@ -111,13 +159,15 @@
 
                 if (aResourceManager != null)
                 {
-                    mText = aResourceManager.GetString(mId); 
+                    mFormat = aResourceManager.GetString(mId);
                 }
                 else
                 {
-                    mText = ((LVTranslateEventArgs)paramEvent).ResourceManager.GetString(mId);
+                    mFormat = ((LVTranslateEventArgs)paramEvent).ResourceManager.GetString(mId);
                     Console.WriteLine("### Aucun parent implementant ITranslatableContainer n'a été trouvé pour l'objet (LVTranslatableContent)");
                 }
+
+                FillText();
             }
         }
 
@@ -133,6 +183,29 @@
                 return GetRessManager(c.Parent);
             return null;
         }
+        /// <summary>
+        /// Builds mText from mFormat and mArguments. Without arguments the text is copied as
+        /// loaded, so braces in an ordinary translation are left alone.
+        /// </summary>
+        protected void FillText()
+        {
+            if (mFormat == null || mArguments == null)
+            {
+                mText = mFormat;
+                return;
+            }
+
+            try
+            {
+                mText = string.Format(mFormat, mArguments);
+            }
+            catch (FormatException)
+            {
+                // A faulty translation must not stop the other subscribers of the Translate event.
+                mText = mFormat;
+                Console.WriteLine("TRADUCTION : Les arguments ne correspondent pas au texte traduit de " + mId + " (LVTranslatableContent)");
+            }
+        }
         protected ResourceManager GetHeritedRessManager(Control c)
         {
             if (c is ITranslatableHeritedContainer)
